When a round goes wrong in the pizza scene, nothing explains what the game controller decided. Ingredient presses, failures, completed pizzas, kept or regenerated recipes and the delayed clear all happen silently. Two setup problems also pass unnoticed until they cause trouble: the level being built early by another component and then built again in Start, and a missing list animator, which only breaks when a pizza is completed. I want an opt-in trace of the recipe flow that is off by default, and always-on warnings for those setup faults. Gameplay and events must behave exactly as they do now.

The controller turns each ingredient press into one of three outcomes. A wrong ingredient resets CurrentPosition to 0, sets previousSuccess to false, vibrates and raises OnPizzaFailed. A correct ingredient in the last slot resets the position, triggers "Next" on ListAnimator, starts NewRecipeAnim(0.33f), sets previousSuccess to true and raises OnPizzaCooked. Any other correct ingredient advances CurrentPosition and raises NextIngredient. SetRecipe, which runs when the tray animation starts, only generates and shows a new recipe after a success. None of these paths says anything, so when a player or tester reports that "the recipe didn't change" or "the pizza failed for no reason", the console gives nothing to check that against.

There are also two setup hazards that the code already half-admits. The comment in Start says it regenerates the level even when the CurrentLevelData getter has already built one. Components that read the level early, such as the ones that ask for IsHardLevel or RecipesCount, can then hold a LevelData from a separate GenerateLevel call. That is deliberate, but it is invisible at runtime. The second hazard is ListAnimator, a public field set in the inspector. If nobody assigns it, the first and third branches of Check run fine, and the second only throws when someone finishes a pizza. That can happen long after the scene loads, and the error then points at SetTrigger rather than at the missing assignment.

I split the output into two tiers. The per-press trace is chatty and useless in a normal build, so it goes through a private Log helper gated on a serialized logProgress flag that defaults to false. Someone debugging turns it on in the inspector, without a code change or a define. The setup faults are different. They are real mistakes in scene configuration, so they go straight to Debug.LogWarning and Debug.LogError whatever the flag says. Every message carries a "[GameController]" prefix and passes the component as context, so clicking it in the console selects the object.

An alternative the file suggests is to route the trace through the existing events, so that a listener subscribes to OnPizzaFailed and friends and logs from there. I reject it because the events carry no data. A listener cannot know which ingredient was pressed, at which position, or how many times this recipe has already failed. Only Check holds that information, so the logging has to live there.

To make failures readable, I keep a private failedAttempts counter. It goes up in the wrong-ingredient branch and is reset in SetRecipe, where a fresh recipe is generated. A failure keeps the recipe, so the counter naturally tracks retries of the same recipe. The cooked message reports how many failures preceded the success. The counter only feeds log text and changes no decision.

Check needs the position as it was before the branch runs, because two branches reset CurrentPosition to 0 and the third increments it. I capture it in a local at the top of the method. The CheckRecipe call in the if still uses CurrentPosition, which equals the local at that point, so the comparison does not change. I leave the double CheckRecipe call in the else-if alone. Collapsing it would alter how often RecipeManager is consulted, which is outside this task. The failure message deliberately avoids Recipe.Recipe.Count. The string is built even when logging is off, and I do not want to add a new dereference on a path that does not touch the recipe list today. The cooked message may use Count, because the condition of that branch has already read it.

Take a three-ingredient recipe with logging on. Pressing a correct first ingredient today advances CurrentPosition to 1 and raises NextIngredient, silently. With the trace it still does exactly that and logs that the ingredient was correct at position 0 with the next position 1. Pressing a wrong ingredient next still resets the position to 0, sets previousSuccess to false and raises OnPizzaFailed. It now also logs the ingredient, position 1, and failed attempts 1. When the tray animation then starts, SetRecipe keeps the recipe as before and logs that it did so with one failed attempt. A later run through all three slots logs the cook at position 2 of 3 after 1 failed attempt. The next SetRecipe logs a new recipe and resets the counter to 0.

In Start I record whether levelData was already set before the regeneration. If it was, I emit the warning about early readers holding a LevelData from a separate GenerateLevel call. That case is exactly what the existing comment describes, so the comment stays true and the warning simply makes the situation visible. If GenerateLevel returns null, I log an error naming the selected level. Otherwise the trace records the recipe count and hardness. The getter gets a matching trace line when it builds the level lazily, and the same error if that call returns null. The ListAnimator check uses Unity's overloaded equality, so an unassigned or destroyed animator both count as missing.

NewRecipeAnim caps any delay of 0.5 or more to 0.49. The call from Check passes 0.33, so the cap never fires today, and its comment still holds. I put a trace line inside the cap so that a future caller passing a longer delay sees it being shortened, and another line after ClearRecipe so the delayed clear shows up in the sequence. Because the coroutine waits on realtimeSinceStartup, the clear still happens while the game is paused. That behaviour is unchanged, and the log simply reports the delay used.

Edge cases: with logProgress off, Log returns at once. The only remaining costs are the string concatenations, which are trivial next to a button press. The Ingredient values appear through their ToString via concatenation, which is the enum name. No event, property or public member changes. CurrentPosition, the three events, CurrentLevelData and ListAnimator keep their names and semantics, so the arrow, score, sounds and help components behave as before. The new fields are private, and the serialized flag only adds an inspector checkbox.

A test should pin down that the trace does not disturb the flow. The existing play test sequence should give the same counts, with position 1 after one correct press, a failure count of 1 after a wrong one, and position 0 after a cook. A useful addition would use LogAssert in a play-mode test to expect the Start warning when CurrentLevelData is read before Start, and the error when ListAnimator is left unassigned. It should also check that no trace messages appear with the flag at its default of false.

@@ -30,6 +30,14 @@
                 if (levelData == null)
                 {
                     levelData = Singleton<LevelGenerator>.Instance.GenerateLevel(Singleton<PlayerProgress>.Instance.SelectedLevel);
+                    if (levelData == null)
+                    {
+                        Debug.LogError("[GameController] GenerateLevel returned no level for selected level " + Singleton<PlayerProgress>.Instance.SelectedLevel + ".", this);
+                    }
+                    else
+                    {
+                        Log("Level built on first read of CurrentLevelData.");
+                    }
                 }
 
                 return levelData;
@@ -44,22 +52,54 @@
 
         private bool previousSuccess = true;
 
+        /// <summary>
+        /// Enables the per-press trace of the recipe flow. Setup warnings and errors are always logged.
+        /// </summary>
+        [SerializeField]
+        private bool logProgress = false;
+
+        // Failures on the current recipe; reset when a new recipe is generated. Only used for logging.
+        private int failedAttempts;
+
         private void Start()
         {
             // Regenerates even if the getter already built a level, so reads before and after this
             // Start come from separate GenerateLevel calls.
+            bool builtEarly = levelData != null;
             levelData = Singleton<LevelGenerator>.Instance.GenerateLevel(Singleton<PlayerProgress>.Instance.SelectedLevel);
+            if (builtEarly)
+            {
+                Debug.LogWarning("[GameController] CurrentLevelData was read before Start; earlier readers hold a LevelData from a separate GenerateLevel call.", this);
+            }
+
+            if (levelData == null)
+            {
+                Debug.LogError("[GameController] GenerateLevel returned no level for selected level " + Singleton<PlayerProgress>.Instance.SelectedLevel + ".", this);
+            }
+            else
+            {
+                Log("Level " + Singleton<PlayerProgress>.Instance.SelectedLevel + " generated: " + levelData.RecipesCount + " recipes, hard: " + levelData.IsHardLevel + ".");
+            }
+
+            if (ListAnimator == null)
+            {
+                Debug.LogError("[GameController] ListAnimator is not assigned; completing a pizza will fail.", this);
+            }
+
             Singleton<PizzaTrayBehaviour>.Instance.OnAnimationStarted += SetRecipe;
         }
 
         public void Check(Ingredient type)
         {
+            int position = CurrentPosition;
             Singleton<PizzaManager>.Instance.CreatePart(type);
             if (!Recipe.CheckRecipe(type, CurrentPosition))
             {
                 // A wrong ingredient restarts the same recipe from its first slot.
                 CurrentPosition = 0;
                 previousSuccess = false;
+                failedAttempts += 1;
+                Log("Wrong ingredient " + type + " at position " + position + "; failed attempts on this recipe: " + failedAttempts + ".");
                 Singleton<VibrationManager>.Instance.Vibro();
 
                 if (OnPizzaFailed != null)
@@ -75,6 +115,7 @@
                 ListAnimator.SetTrigger("Next");
                 StartCoroutine(NewRecipeAnim(0.33f));
                 previousSuccess = true;
+                Log("Pizza cooked with " + type + " at position " + position + " of " + Recipe.Recipe.Count + " after " + failedAttempts + " failed attempts.");
 
                 if (OnPizzaCooked != null)
                 {
@@ -85,6 +126,7 @@
             {
                 // Correct but not the last ingredient, so the next slot is expected.
                 CurrentPosition += 1;
+                Log("Correct ingredient " + type + " at position " + position + "; next position " + CurrentPosition + ".");
                 OnNextIngredient();
             }
         }
@@ -96,8 +138,14 @@
             if (previousSuccess)
             {
                 CurrentPosition = 0;
+                failedAttempts = 0;
                 Recipe.GenerateRecipe(levelData);
                 Recipe.ShowRecipe();
+                Log("New recipe generated and shown.");
+            }
+            else
+            {
+                Log("Previous pizza failed; keeping the current recipe (failed attempts: " + failedAttempts + ").");
             }
         }
 
@@ -105,7 +153,10 @@
         {
             // Caps the delay below half a second; the 0.33 passed in by Check is left unchanged.
             if (delay >= 0.5f)
+            {
+                Log("Recipe clear delay " + delay + " capped to 0.49.");
                 delay = 0.49f;
+            }
         
             // Uses real time so that the recipe is still cleared while the game is paused.
             float pauseEndTime = Time.realtimeSinceStartup + delay;
@@ -115,6 +166,7 @@
             }
 
             Recipe.ClearRecipe();
+            Log("Recipe cleared after " + delay + " s of real time.");
         }
 
         protected virtual void OnNextIngredient()
@@ -122,5 +174,13 @@
             var handler = NextIngredient;
             if (handler != null) handler();
         }
+
+        void Log(string message)
+        {
+            if (logProgress)
+            {
+                Debug.Log("[GameController] " + message, this);
+            }
+        }
     }
 }
